An option field can carry only one name prefix. When a field sits in a group inside another group, say a mode setting under a pin under a port, setting the inner prefix throws away the outer one. The label then reads "Pin Mode:" for every port, and the HTML id loses the port as well, so fields of different ports can share an id. Fields should support nested name prefixes, outermost first, in both label and id, and it should be possible to leave a level again. Leaving a level when none is open is an error. Fields with one prefix or none must keep their present labels and ids.

The present state of a field holds one name prefix in two forms. The raw text sits in _namePrefix and goes into the label, and the filtered text followed by "_" sits in _namePrefixInId and goes into the id. SetNamePrefix assigns both outright, so a second call replaces whatever the first call stored. Nothing remembers that there was an outer group, and nothing can bring it back.

A worked case shows the loss. Take a field whose Name is "Mode", with no id prefix and no order number. Calling SetNamePrefix("Port") and then SetNamePrefix("Pin") leaves only "Pin", so GetName gives "Pin Mode:". GetId gives "Pin_Mode", assuming HtmlTagFilter passes plain words through unchanged. A field under a different port, prepared the same way, ends up with exactly the same two strings.

The label is merely confusing, but the id matters more, because ids on one HTML page are supposed to be unique. Anything that looks up an element by id probably finds the first match only. The separate id prefix can keep the ids apart, but it does nothing for the visible label, and it forces the caller to encode a group that is already part of the name.

A caller could work around this today by joining the text itself, as in SetNamePrefix("Port Pin"). The label comes out right, but the id then depends on what the filter does with the space, and every piece of code that handles an inner group has to know the outer text. Since the field already owns the rules for the space in the label and the "_" in the id, it is the right place to own the nesting too.

I want the existing call to keep its meaning, so SetNamePrefix still starts afresh with exactly one prefix. Making it accumulate would be shorter, but a field that is given a new prefix for each group in turn would then grow a longer label every time. Two further methods express nesting explicitly: PushNamePrefix opens a level inside the current ones, and PopNamePrefix closes the innermost level.

For storage I prefer a small immutable level object over a list of strings. Each NamePrefixLevel knows its Outer level and holds the complete Label and IdPart for itself and everything around it. The field keeps only the innermost level. Closing a level is then just a step back to Outer, with no text to cut off and no filter to run again. A list would need either a second list for the filtered texts or a rebuild after each removal.

This also keeps the property that the old comment on _namePrefixInId cares about: the name prefix is filtered when it is set, and GetId only reads the finished text. The starting state is a shared level called None, whose two texts are empty and whose Outer is null. Sharing it between fields is safe because its members are readonly. It also spares GetId and GetName a separate null case for a field that has never been given a prefix.

With the new state, SetNamePrefix("Port") followed by PushNamePrefix("Pin") on the same "Mode" field gives the label "Port Pin Mode:". Under the same assumption about the filter, the id is "Port_Pin_Mode". With order number 2 the label becomes "(2). Port Pin Mode:". After PopNamePrefix the label is "Port Mode:" and the id is "Port_Mode", and a second PopNamePrefix leaves "Mode:" and "Mode".

The single-prefix case has to come out as it does now. SetNamePrefix builds a level directly on None, so IdPart is the empty string plus the filtered name plus "_", which equals the old value. Label is the name itself, because the outer label is empty and no joining space is needed. For "Pin" and "Mode" that gives "Pin Mode:" and "Pin_Mode" both before and after.

An empty prefix deserves care. Today SetNamePrefix with an empty string leaves the label without a prefix, yet the id still gets the "_" that follows the filtered text. That looks a little odd, but pages or scripts may depend on those ids, so I keep it. An empty level that is pushed follows the same rule: it adds nothing to the label, not even a second space, and still adds its "_" to the id. It also counts as a level, so pairs of push and pop stay balanced.

Popping with no level open can only mean that the calls are out of balance. Ignoring it quietly would let a later field appear under the wrong group, which is hard to trace from the finished page. I therefore throw InvalidOperationException, as the standard Stack does when it is empty, and that is what the System import is for. A prefix placed by SetNamePrefix counts as a level too, so one pop after it is legitimate.

One limit remains. The id joins levels with "_", so a single prefix that already contains that character can yield the same id as two nested ones, if the filter lets it through. Changing the separator would alter existing ids, so I leave it. As for subclasses, TableColumn builds its id from the base id plus the order number, so nested prefixes reach its ids. It has its own GetName, so whether its label should show them still has to be checked.

Tests should pin down label and id for no prefix, one prefix and two levels, and then again after each pop. They should also cover SetNamePrefix after a push, which must discard both earlier levels, an empty level in the middle, which must not double the space in the label, and the exception on an unmatched pop. A small subclass with a trivial GetOption is enough for all of these.

@@ -1,9 +1,12 @@
 /*
  * Base for option fields. It keeps a display name, an order number and id and name prefixes, and
  * builds from them the HTML id and the visible label of a field. Subclasses supply GetOption to
- * read the value from a target. SetIdPrefix, SetNamePrefix and SetOrder only change stored state,
- * so they must run before GetId or GetName to show up in the results.
+ * read the value from a target. Name prefixes nest: SetNamePrefix starts afresh with one level,
+ * PushNamePrefix opens a level inside the current ones and PopNamePrefix closes it. These methods,
+ * SetIdPrefix and SetOrder only change stored state, so they must run before GetId or GetName to
+ * show up in the results.
  */
+using System;
 using Quaneno.Bin.Html.Core.Exceptions;
 using Quaneno.Bin.Html.Core.Localisation;
 using Quaneno.Bin.Html.Core.ProjectOption;
@@ -19,17 +22,15 @@
         /// </summary>
         protected int Order;
         private string _idPrefix;
-        private string _namePrefix;
         /// <summary>
-        /// Filtered name prefix followed by "_", built once so GetId does not filter it again; it
-        /// stays empty until SetNamePrefix runs.
+        /// Innermost open name prefix level; it carries the texts of all levels around it.
         /// </summary>
-        private string _namePrefixInId = string.Empty;
+        private NamePrefixLevel _namePrefix;
 
         protected AbstractOptionField()
         {
             _idPrefix = string.Empty;
-            _namePrefix = string.Empty;
+            _namePrefix = NamePrefixLevel.None;
         }
 
         protected AbstractOptionField(string name) : this()
@@ -58,9 +59,9 @@
             {
                 return string.Empty;
             }            
-            // The id is the id prefix, then the name prefix with "_", then the filtered Name, with
-            // nothing between them.
-            return string.Format("{0}{1}{2}", _idPrefix, _namePrefixInId, HtmlName.HtmlTagFilter(Name));
+            // The id is the id prefix, then every name prefix level with its "_", outermost first,
+            // then the filtered Name, with nothing between them.
+            return string.Format("{0}{1}{2}", _idPrefix, _namePrefix.IdPart, HtmlName.HtmlTagFilter(Name));
         }
 
         public virtual TextStyle GetStyle()
@@ -85,13 +86,35 @@
 
         public void SetNamePrefix(string name)
         {
-            _namePrefix = name;
-            _namePrefixInId = HtmlName.HtmlTagFilter(name) + "_";
+            _namePrefix = new NamePrefixLevel(NamePrefixLevel.None, name);
+        }
+
+        /// <summary>
+        /// Opens a name prefix level inside the current ones. An empty name adds nothing to the
+        /// label, but still adds its "_" to the id and has to be closed like any other level.
+        /// </summary>
+        public void PushNamePrefix(string name)
+        {
+            _namePrefix = new NamePrefixLevel(_namePrefix, name);
+        }
+
+        /// <summary>
+        /// Closes the innermost name prefix level, including one opened by SetNamePrefix.
+        /// </summary>
+        public void PopNamePrefix()
+        {
+            if (_namePrefix.Outer == null)
+            {
+                throw new InvalidOperationException("There is no open name prefix level to close.");
+            }
+
+            _namePrefix = _namePrefix.Outer;
         }
 
         /// <summary>
         /// Example: Order 2, name prefix "Pin" and Name "Mode" give "(2). Pin Mode:"; Order 0 with
-        /// no prefix gives "Mode:". An empty Name gives an empty label.
+        /// no prefix gives "Mode:". "Pin" pushed inside "Port" gives "Port Pin Mode:". An empty Name
+        /// gives an empty label.
         /// </summary>
         public virtual string GetName()
         {
@@ -106,14 +129,44 @@
                 prefixOrder = string.Format("({0}). ", Order);
             }
 
-            if (string.IsNullOrEmpty(_namePrefix))
+            if (string.IsNullOrEmpty(_namePrefix.Label))
             {
 
                 return string.Format("{0}{1}:", prefixOrder, Name);
             }
             
-            return string.Format("{0}{1} {2}:", prefixOrder, _namePrefix, Name);
+            return string.Format("{0}{1} {2}:", prefixOrder, _namePrefix.Label, Name);
 
+        }
+
+        /// <summary>
+        /// One name prefix together with all levels around it. Both texts are built once, so GetId
+        /// does not filter again and closing a level only steps back to Outer.
+        /// </summary>
+        private sealed class NamePrefixLevel
+        {
+            /// <summary>
+            /// The state without any prefix; the only level that has no Outer.
+            /// </summary>
+            public static readonly NamePrefixLevel None = new NamePrefixLevel();
+
+            public readonly NamePrefixLevel Outer;
+            public readonly string Label = string.Empty;
+            public readonly string IdPart = string.Empty;
+
+            private NamePrefixLevel()
+            {
+            }
+
+            public NamePrefixLevel(NamePrefixLevel outer, string name)
+            {
+                Outer = outer;
+                IdPart = outer.IdPart + HtmlName.HtmlTagFilter(name) + "_";
+
+                // The space only stands between two texts that are both there.
+                var separator = outer.Label.Length > 0 && !string.IsNullOrEmpty(name) ? " " : "";
+                Label = outer.Label + separator + name;
+            }
         }
 
     }
